The echo tests only ever send short ASCII bodies, so nothing shows that the transport carries accented text, symbols or emoji, or a body too big for one TLS record. They could not show it today either: the echo handlers treat the declared byte length as a number of characters, so such a body would leave a test hanging. Cover multi-byte and large bodies, and check that the declared length is the body's UTF-8 byte count. A body that ends early should fail promptly with a clear error, not hang the run.

The echo handler answers with whatever ReadToEnd returns for the declared Content-Length, and that helper is where the limit sits. It allocates a char buffer of that length and calls Read until the same number of chars has arrived. Content-Length counts bytes, so the two agree only when every character takes one byte. The helper's own summary admits as much: it says the length equals the byte count for the ASCII bodies used here.

The only body the echo test sends is "hello " plus the method name. That is short and plain ASCII, so the mismatch never shows. It also means the suite says nothing about how the transport encodes text, whether the length it declares is right for that text, or whether a body needing several reads arrives intact. For a request/response layer those are central questions, and they deserve cases of their own.

Take the body "€ 12". It has four characters and takes six bytes in UTF-8, three for the euro sign and one for each of the rest. If the client declares six, the present helper builds a six-char buffer, receives four chars and still wants two. Depending on how the content stream behaves at that point, Read either blocks waiting for bytes that never come, or returns 0 and the loop spins, because read stays at four and four is less than six. Neither way out reaches an assertion.

The same loop has a second fault that plain ASCII can trigger. Nothing tests for a Read result of 0, which is how a stream reports its end. With five bytes available and a declared length of six, the loop runs forever. A transport bug that truncates a body would therefore appear as a stuck test run, the least helpful form a failure can take.

I want the helper to count what the header counts. It reads bytes from the reader's BaseStream into a byte buffer of the declared length, then decodes the full buffer once with the reader's CurrentEncoding, which for a StreamReader built from a stream alone is UTF-8. For "€ 12" the buffer is six bytes, the loop ends when six have arrived, and the result is the four characters that were sent. For "hello Get" it is nine bytes and nine characters, the same text as before.

Decoding once at the end matters as much as counting bytes. A read can stop in the middle of a character, and decoding each piece separately would turn the halves into replacement characters. I could keep the char loop and track consumed bytes by re-encoding what has been decoded, but StreamReader buffers ahead, so the bookkeeping would be fragile for no gain. Dropping the length and reading to the end of the stream is no better, since the handler's comment explains that the reader must not wait for the connection to close.

Going through BaseStream has one condition: the reader must not have buffered anything yet. The handler constructs the StreamReader in the same expression that calls the helper, so this holds there, and I state it in the summary by calling for a fresh reader. The signature stays as it is, so anything else in the test project that passes a new reader and an ASCII length gets the same text back.

When the stream ends early, the helper throws EndOfStreamException and says how many bytes of how many arrived. What the server does with an exception thrown inside a handler still has to be checked; it probably answers with an error status or drops the connection. Either of those fails the echo check quickly, which is what I am after, and the direct check of the helper does not depend on it.

A round trip alone is not enough evidence. If both ends used the same wrong single-byte encoding, an accented letter could still come back looking right. So the handler also reports the declared length in an X-Body-Bytes header, and the test compares that with Encoding.UTF8.GetByteCount of the body it sent. "café" must report 5 rather than 4, and "fish 🐟" must report 9, although the string has seven chars because the fish is a surrogate pair. I write these characters as escapes so that the encoding of the source file cannot affect them.

The status, method header and body checks now apply to several tests, so I gather them with the byte count into one AssertEchoes method. The existing test keeps all of its checks and gains the count. The multi-byte test loops over every Method as that test does, so no route is left to ASCII alone. I expect the client to encode strings as UTF-8 and declare the length in bytes; if it does not, this is exactly the test that should say so.

For size I use 30000 euro signs, which is 90000 bytes. A TLS record carries at most 16384 bytes of plaintext, so this body needs at least six records. I send it three times with zero, one and two leading letters. Each euro sign is three bytes, so a read ending at a given offset among them splits a character for two of the three paddings. That makes the test sensitive to split characters without my having to know how many header bytes precede the body. Whether the server caps body size still has to be checked, but 90 KB is a modest request.

Network reads are not under the test's control, so I also want a deterministic check of the helper. A small MemoryStream subclass that hands out at most one byte per Read forces the worst split: the euro sign arrives over three reads. Reading "€ 12" through it with a length of six must give the text back, and a length of 0 must give an empty string. Asking for seven bytes must throw with "6 of 7" in the message, which pins both the exception type and the count.

That covers both faults in the helper and the gap in the suite. I stay with plain facts and loops, as the present tests do, and add no raw request for the body cases. The client already sends bodies, so a hand-written request would mostly test my guess at the request format. The opening comment also needs to mention the wider range of bodies and the separate check of the reader.

@@ -3,7 +3,8 @@
  * every Method, each handler echoing the method in a header and the body as text, plus a GET-only
  * "/private" route. Tests send through SecureTcpClient with a pinned server thumbprint and check
  * status codes, headers and bodies, a thumbprint mismatch, and a raw malformed request written
- * over TLS.
+ * over TLS. The echo handlers also answer the declared body length in a header, the bodies are
+ * ASCII, multi-byte and larger than one TLS record, and the body reader is checked on its own.
  */
 using System;
 using System.IO;
@@ -36,7 +37,9 @@
                     response.Headers["X-Method"] = request.Method.ToString();
                     // The body is read using Content-Length (0 when absent), so the reader stops
                     // at the declared length and does not wait for the connection to close.
-                    response.SendText(new StreamReader(request.Content).ReadToEnd(request.Headers.ContentLength ?? 0));
+                    var length = request.Headers.ContentLength ?? 0;
+                    response.Headers["X-Body-Bytes"] = length.ToString();
+                    response.SendText(new StreamReader(request.Content).ReadToEnd(length));
                 }, true);
             }
             router.Add(Method.Get, "/private", (request, parameters, response) => response.SendText("secret"));
@@ -54,13 +57,18 @@
             var client = new SecureTcpClient(Certificates.Client);
             foreach (Method method in Enum.GetValues(typeof(Method)))
             {
-                // Uri(root, "echo") resolves to "/echo" because root ends in a slash.
-                var response = client.Send(new SecureTcpRequest(method, new Uri(root, "echo"), Certificates.Server.Thumbprint, "hello " + method));
+                AssertEchoes(client, method, "hello " + method);
+            }
+        }
 
-                Assert.Equal(StatusCode.OK, response.StatusCode);
-                Assert.Equal(method.ToString(), response.Headers["X-Method"]);
-                Assert.Equal("hello " + method, response.ReadContentAsText());
-            }
+        [Fact]
+        public void BodiesOutsideAsciiAreDeclaredInBytesAndComeBackWhole()
+        {
+            var client = new SecureTcpClient(Certificates.Client);
+            // Characters of two, three and four UTF-8 bytes, the last one a surrogate pair.
+            foreach (Method method in Enum.GetValues(typeof(Method)))
+                foreach (var body in new[] { "caf\u00e9", "\u20ac 12", "fish \U0001F41F" })
+                    AssertEchoes(client, method, body);
         }
 
         [Fact]
@@ -76,6 +84,16 @@
         }
 
         [Fact]
+        public void ABodyLargerThanOneTlsRecordComesBackWhole()
+        {
+            var client = new SecureTcpClient(Certificates.Client);
+            // A euro sign is three bytes, so a read ending at a given offset among them splits one
+            // for two of the three paddings.
+            for (var padding = 0; padding < 3; padding++)
+                AssertEchoes(client, Method.Get, new string('a', padding) + new string('\u20ac', 30000));
+        }
+
+        [Fact]
         public void UnknownRoutesAndRefusedClientsAndMalformedRequestsAreAnswered()
         {
             var thumbprint = Certificates.Server.Thumbprint;
@@ -85,6 +103,28 @@
             // The request line has no protocol version, and the server answers with a raw status
             // line beginning "HTTP/1.0 400".
             Assert.StartsWith("HTTP/1.0 400", SendRaw("GET /echo\r\n\r\n"));
+        }
+
+        [Fact]
+        public void TheBodyReaderJoinsSplitCharactersAndRejectsAShortBody()
+        {
+            var bytes = Encoding.UTF8.GetBytes("\u20ac 12");
+
+            Assert.Equal("\u20ac 12", new StreamReader(new TrickleStream(bytes)).ReadToEnd(6));
+            Assert.Equal("", new StreamReader(new TrickleStream(bytes)).ReadToEnd(0));
+            var error = Assert.Throws<EndOfStreamException>(() => new StreamReader(new TrickleStream(bytes)).ReadToEnd(7));
+            Assert.Contains("6 of 7", error.Message);
+        }
+
+        void AssertEchoes(SecureTcpClient client, Method method, string body)
+        {
+            // Uri(root, "echo") resolves to "/echo" because root ends in a slash.
+            var response = client.Send(new SecureTcpRequest(method, new Uri(root, "echo"), Certificates.Server.Thumbprint, body));
+
+            Assert.Equal(StatusCode.OK, response.StatusCode);
+            Assert.Equal(method.ToString(), response.Headers["X-Method"]);
+            Assert.Equal(Encoding.UTF8.GetByteCount(body).ToString(), response.Headers["X-Body-Bytes"]);
+            Assert.Equal(body, response.ReadContentAsText());
         }
 
         string SendRaw(string text)
@@ -100,21 +140,37 @@
                 return new StreamReader(ssl).ReadToEnd();
             }
         }
+
+        // Hands out at most one byte per Read, so every multi-byte character is split.
+        class TrickleStream : MemoryStream
+        {
+            public TrickleStream(byte[] bytes) : base(bytes) { }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 1));
+            }
+        }
     }
 
     static class ReaderExtensions
     {
         /// <summary>
-        /// Calls Read repeatedly until length chars are in the buffer, because one Read can return
-        /// fewer; a length of 0 gives an empty string. Length counts chars, which equals the byte
-        /// count for the ASCII bodies used here.
+        /// Reads length bytes from the stream under a fresh reader, over as many reads as it takes,
+        /// and decodes them together, so a character split between two reads stays whole. A length
+        /// of 0 gives an empty string; a stream that ends early throws EndOfStreamException.
         /// </summary>
         public static string ReadToEnd(this StreamReader reader, long length)
         {
-            var buffer = new char[length];
-            var read = 0;
-            while (read < length) read += reader.Read(buffer, read, (int)length - read);
-            return new string(buffer);
+            var buffer = new byte[length];
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = reader.BaseStream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) throw new EndOfStreamException("The body ended after " + total + " of " + length + " bytes.");
+                total += read;
+            }
+            return reader.CurrentEncoding.GetString(buffer);
         }
     }
 }
